Rechne covers plus, minus, times and div, but it has no remainder. An XPath expression using mod, the usual way to verify a check digit, therefore cannot be evaluated correctly. Passing '%' today raises no error and gives a wrong number: two integers are multiplied, and decimals or doubles are divided.

Please make Rechne accept '%' as mod for integers, decimals and doubles, with untyped text still counting as double. The result takes the sign of the dividend. Two integers give an integer. A zero divisor raises FOAR0001 for integers and decimals and gives NaN for doubles. The four existing operators must behave as before.

Rechne takes its operator as a char and works through three numeric levels: double if either operand is a double, long if both are long, and decimals for the rest. None of the three knows a remainder. Worse, each level has a catch-all arm, and these do not agree: for doubles it divides, for longs it multiplies, and for decimals it calls Teile. An operator outside the known four therefore yields a plausible number rather than an error.

With '%' and the longs 7 and 2, the present lines pass the op != '/' check, reach the discard arm and return 14. With the decimal 7.5 and the long 2, they end in Teile and return 3.75. With the doubles 7 and 2 they return 3.5. The right answers are 1, 1.5 and 1. Check-digit rules take a weighted sum modulo a small number, so any of these wrong values would decide such a rule wrongly.

I add '%' as a fifth operator inside Rechne instead of writing a separate public function. The cast of untyped operands to double, the check that both sides are numbers and the promotion between types already sit there, and mod needs exactly the same treatment. The char fits the existing style, where '/' already stands for div. I leave the catch-all arms as they are, because turning them into errors is a different change. The parser probably still has to map the word mod to '%', which needs checking separately.

For doubles the C# remainder operator already does what XPath asks: it truncates the quotient toward zero, keeps the sign of the dividend, and gives NaN for a zero divisor. So -7.0 and 2.0 give -1. No extra handling is needed at that level, and a node's text beside a number lands there too, since untyped operands are cast to double first.

Two longs should stay a long, and la % lb gives that directly, but two inputs need care. A zero divisor would surface as a DivideByZeroException, which is not an XPath error, so I keep that pair out of the long branch and let it continue into decimals, where Teile raises FOAR0001 just as it does for div. The other is long.MinValue with -1, where the C# remainder may throw an OverflowException. The existing catch would hand that to decimals and change the result's type, so a divisor of -1 simply yields 0, which is correct for every integer.

Decimals have no remainder operator that I can rely on, so I build one from what this code already uses: Abs, Teile, Runde, subtraction, multiplication and CompareTo. I work on the absolute values, take the quotient rounded to the nearest integer, and subtract that many divisors. Rounding instead of truncating can overshoot by at most about half a divisor, and adding one divisor corrects it. This also makes a quotient that Teile had to round harmless, because a tiny error near a half only decides which of two routes leads to the same remainder. It assumes that Teile keeps the integer part of the quotient intact, which is probably so but deserves a test with a very large dividend.

Take -7.5 and 2 under the new lines. The absolute quotient is 3.75, rounded to 4, so the intermediate remainder is 7.5 minus 8, or -0.5. Adding the divisor gives 1.5, and the sign of the dividend makes it -1.5. That agrees with truncating -3.75 to -3 and computing -7.5 plus 6. The sign of the divisor never matters, so 7.5 and -2 give 1.5.

Tests should pin 7 and 2 giving the long 1, -7 and 2 giving -1, 7 and -2 giving 1, and long.MinValue with -1 giving the long 0. For decimals they should cover both rounding directions, for instance 7.5 and 2 as well as 6.5 and 2, plus a negative dividend. A zero divisor should raise FOAR0001 for longs and decimals and give NaN for doubles. Finally, 7 div 2 should still give the decimal 3.5, since the condition guarding the long branch changes.

@@ -267,6 +267,10 @@
     };
 
     // ---------------- Arithmetik
+    /// <summary>
+    /// Applies one of the operators '+', '-', '*', '/' for div and '%' for mod. The result of mod
+    /// takes the sign of the dividend: -7 mod 2 is -1 and 7 mod -2 is 1.
+    /// </summary>
     public static object Rechne(char op, object a, object b)
     {
         // Untyped operands are always cast to double, so an untyped value in arithmetic forces
@@ -287,13 +291,17 @@
                 '+' => da + db,
                 '-' => da - db,
                 '*' => da * db,
+                // The C# remainder truncates the quotient toward zero, as mod does; a zero divisor
+                // gives NaN.
+                '%' => da % db,
                 _ => da / db,
             };
         }
 
         // Two longs add, subtract and multiply in checked mode; division is left out so that 7 / 2
-        // yields the decimal 3.5 instead of integer division.
-        if (a is long la && b is long lb && op != '/')
+        // yields the decimal 3.5 instead of integer division. The remainder of two longs stays a
+        // long; only a zero divisor goes on to the decimals, which raise the XPath error for it.
+        if (a is long la && b is long lb && op != '/' && (op != '%' || lb != 0))
         {
             try
             {
@@ -301,6 +309,8 @@
                 {
                     '+' => checked(la + lb),
                     '-' => checked(la - lb),
+                    // long.MinValue % -1 may overflow in C#, although the remainder is 0.
+                    '%' => lb == -1 ? 0L : la % lb,
                     _ => checked(la * lb),
                 };
             }
@@ -308,19 +318,37 @@
             { /* weiter unten in Dezimalzahlen */ }
         }
 
-        // ganze Zahlen, die beim Rechnen überlaufen würden, und jede Division
-        // rechnen als Dezimalzahlen weiter
+        // ganze Zahlen, die beim Rechnen überlaufen würden, jede Division und
+        // der Rest bei Teiler null rechnen als Dezimalzahlen weiter
         var x = AlsDezimal(a);
         var y = AlsDezimal(b);
         // Overflowed long results are recomputed exactly as decimals. Division by a zero decimal
-        // raises FOAR0001 inside Teile.
+        // raises FOAR0001 inside Teile, which Rest calls as well.
         return op switch
         {
             '+' => x + y,
             '-' => x - y,
             '*' => x * y,
+            '%' => Rest(x, y),
             _ => XpDezimal.Teile(x, y),
         };
+    }
+
+    /// <summary>
+    /// Remainder of two decimals for mod, with the sign of the dividend.
+    /// </summary>
+    private static XpDezimal Rest(XpDezimal x, XpDezimal y)
+    {
+        // Working on absolute values leaves only one direction to correct below.
+        var nichts = XpDezimal.Aus(0);
+        var betrag = x.Abs();
+        var teiler = y.Abs();
+        var rest = betrag - teiler * XpDezimal.Teile(betrag, teiler).Runde();
+        // The quotient is rounded to the nearest integer, not cut off, so the product can exceed
+        // the dividend by about half a divisor; adding one divisor makes up for it.
+        if (rest.CompareTo(nichts) < 0)
+            rest = rest + teiler;
+        return x.CompareTo(nichts) < 0 ? -rest : rest;
     }
 
     public static object Negiere(object a) => a switch
